Loading the translation files spells out the same folder layout for every case. Ordinary languages, Arabic and the English default each build their own companion and base folder, and the strings file is opened with the same long expression in three places. Anyone changing the layout or the language rule has to keep all of these in step by hand. Please state the language choice once and the file location once. Which files are read, in which order, and how failures are handled must stay exactly as they are, including Arabic depending on the RTL setting.

LoadTranslationFiles does two separate things before it parses anything: it decides which language to load, and it turns that language into folder names. At present these are mixed in a three-way branch. Each arm assigns both primePath and fallbackPath, and each arm follows the same pattern, a language code plus "_companion/" and the same code plus "/". The only real information in an arm is the code itself, so six assignments carry what a single value can carry.

The condition is also harder to read than the rule behind it. The first arm takes any language in LanguagePool except "ar", the second takes "ar" when Layout_Allow_RTL is set, and the last arm is English for everything else. Put plainly, Arabic is decided by the RTL setting and every other language by the pool. I write it that way, as one conditional expression that yields a bool, and then pick either the requested language or "en" as the folder.

The tempting shorter form is to require pool membership for every language and add the RTL check on top for "ar". I don't want that, because the present second arm never asks whether "ar" is in the pool. If the pool happened to lack it, Arabic with RTL allowed would still load today, and the shorter form would quietly turn it into English. With the conditional expression, "ar" depends on Layout_Allow_RTL alone, and that setting is still consulted only for "ar".

The second repetition is opening the file. The expression through Android.App.Application.Context.Assets.Open appears three times, for the companion folder, for the retry under "Assets/" and for the base folder, and each one appends "Strings.xml". I move it into a small private static method that takes the parser and a folder without a trailing slash. It deliberately catches nothing. The companion attempt handles Java.IO.FileNotFoundException while the retry and the base file catch any Exception, so those differences have to stay with the callers. Folding the try blocks into the helper as well would mean passing the error policy around, which is worse than the repetition it removes.

For "de", assuming it is in the pool, the present lines set primePath to "de_companion/" and fallbackPath to "de/", so the files opened are "de_companion/Strings.xml" and "de/Strings.xml". With the new lines the folder is "de", the helper receives "de_companion" and then "de", adds "/Strings.xml", and arrives at the same two names. If the companion file is missing, the retry gets "Assets/de_companion" and opens "Assets/de_companion/Strings.xml", as it does now. For "ar" with RTL disallowed, both versions end up with "en_companion/Strings.xml" and "en/Strings.xml".

The guard against endless recursion needs care, since it compares the path rather than the requested language. Today it tests fallbackPath against "en/"; afterwards it tests the folder against "en". It has to look at the resolved folder and not at the argument: an unknown code such as "xx" already resolves to English, and if that base file fails, a second attempt at English would be pointless. Both versions stop at that point. A null language still fails on the Equals call before any file is opened, provided the pool tolerates a null lookup, which it probably does.

The comment saying that "ar" is excluded from the first branch stops being true once that branch is gone, so a description of the new rule replaces it. Both files still go into the one translations dictionary, companion first, and the swap into _translations still comes only after the base file has parsed. The method keeps its name and signature, and the helper is private, so no caller has to change.

An existing test loads "en" and reads a title and a hint through GetString, which exercises the companion and base names for English. What deserves pinning down beyond that is the language choice: a pool language, an unknown code, and "ar" with Layout_Allow_RTL both on and off. A case with a missing companion file would also confirm that the base file is still read after the retry fails.

@@ -153,24 +153,12 @@
         public void LoadTranslationFiles(string language)
         {
             Dictionary<String, String> translations = new Dictionary<String, String>();
-            string primePath;
-            string fallbackPath;
-            // "ar" is excluded here so that Arabic is loaded only through the RTL check below.
-            if (Com.Evletro.Common.I18n.I18n.LanguagePool.Contains(language) && !language.Equals("ar"))
-            {
-                primePath = language + "_companion/";
-                fallbackPath = language + "/";
-            }
-            else if (language.Equals("ar") && AppConfig.Instance.Layout_Allow_RTL)
-            {
-                primePath = "ar_companion/";
-                fallbackPath = "ar/";
-            }
-            else
-            {
-                primePath = "en_companion/";
-                fallbackPath = "en/";
-            }
+            // Arabic depends only on the RTL setting, every other language only on LanguagePool.
+            // Whatever is not available is loaded from the English folders.
+            bool available = language.Equals("ar")
+                ? AppConfig.Instance.Layout_Allow_RTL
+                : Com.Evletro.Common.I18n.I18n.LanguagePool.Contains(language);
+            string folder = available ? language : "en";
             StringsXMLParser parser = new StringsXMLParser();
             // Both files are parsed into this one dictionary, starting with the companion file.
             parser.Translations = translations;
@@ -178,14 +166,14 @@
             {
                 // A missing companion file is tolerated: the load is retried under an "Assets/"
                 // prefix, and if that also fails, only the base file is used.
-                parser.ParseXML(Android.App.Application.Context.Assets.Open(primePath + "Strings.xml"));
+                ParseStringsAsset(parser, folder + "_companion");
             }
             catch (Java.IO.FileNotFoundException e)
             {
                 EvletroLogger.e(e.ToString());
                 try
                 {
-                    parser.ParseXML(Android.App.Application.Context.Assets.Open("Assets/" + primePath + "Strings.xml"));
+                    ParseStringsAsset(parser, "Assets/" + folder + "_companion");
                 }
                 catch (Exception e2)
                 {
@@ -197,12 +185,12 @@
             {
                 // The base file must load. Any failure here, whether missing or malformed,
                 // abandons this language.
-                parser.ParseXML(Android.App.Application.Context.Assets.Open(fallbackPath + "Strings.xml"));
+                ParseStringsAsset(parser, folder);
             }
             catch (Exception e)
             {
                 EvletroLogger.e(e.ToString());
-                if (!fallbackPath.Equals("en/"))
+                if (!folder.Equals("en"))
                 {
                     // The recursive call builds a fresh dictionary for English. If the English
                     // base file itself fails, the recursion stops and the previously loaded
@@ -216,5 +204,15 @@
             // a partly filled dictionary in use.
             _translations = translations;
         }
+
+        /// <summary>
+        /// Parses the Strings.xml of one asset folder, given without a trailing slash. Errors are
+        /// left to the caller, because a missing companion file and a missing base file are
+        /// handled differently.
+        /// </summary>
+        private static void ParseStringsAsset(StringsXMLParser parser, string folder)
+        {
+            parser.ParseXML(Android.App.Application.Context.Assets.Open(folder + "/Strings.xml"));
+        }
     }
 }
